Searching the available codes hides the right row when the text contains brackets, hyphens or slashes: typing "(brown)" loses "Vanilla (Brown)". Text typed as it appears in the list should find its row, and punctuation without any word should not empty the list.

The filter keeps a row when every search word is a prefix of some word in its code plus description. The two sides are not cut into words the same way, though. The row text loses its parentheses and has hyphens and slashes turned into spaces before it is split, while the search text is split on spaces only. A search word can therefore carry a character that no row word ever contains, and it then has nothing to be a prefix of.

Take a row described as "Vanilla (Brown)". Its words are Vanilla and Brown, but the search "(brown)" stays the single word "(brown)", so the row is hidden. With both sides split alike the search word becomes "brown", which matches Brown because case is ignored. Likewise a description "Beta-lactam" gives the words Beta and lactam; today the search "beta-lactam" is one word that is a prefix of neither, and afterwards it is the two words beta and lactam, each with its match.

I could repeat the chain of Replace calls on the search text, but two copies of the rule drifting apart is the very fault here. Leaving the punctuation in the row text instead would break searches that work now, since "brown" is no prefix of "(Brown)". So one helper holds the rule and both sides use it. It also drops blank pieces, as the search side already does; for row words this changes nothing, because a blank piece cannot start with a search word.

Two effects are worth knowing. A hyphenated search no longer demands adjacency or order, so "A-B" also keeps a row reading "B-A", just as "A B" does today. A search of only "-" or "(" now has no words and shows all rows, where it currently hides them. If the box is also filled in by the program from a code with such characters, that text probably finds more rows too, which still has to be checked. Tests should pin "(brown)", a hyphenated and a slashed term, a lone "-", and a plain "van br" that keeps working.

@@ -422,13 +422,13 @@
         /// <summary>
         /// A row stays visible when every distinct search word is a prefix of some word in its code
         /// plus description, ignoring case and accents. Example: "van br" keeps "Vanilla (Brown)",
-        /// whose words are Vanilla and Brown. An empty search shows all rows.
+        /// whose words are Vanilla and Brown. The search text is split like the row text, so
+        /// "(brown)" keeps it too. A search without any word shows all rows.
         /// </summary>
         private void SearchTextBox_TextChanged(object s, EventArgs e)
         {
             var grid = this.AvailableCodesDataGrid;
-            var searchTerms = ((TextBox)s).Text.Split(' ')
-                .Where(str => !string.IsNullOrWhiteSpace(str)).Distinct().ToList();
+            var searchTerms = SplitIntoWords(((TextBox)s).Text);
 
             // The selection is cleared before _blockRowUpdates is set, so RowSelected runs with no
             // selection and empties the local rows whenever the search text changes.
@@ -442,14 +442,11 @@
                 _blockRowUpdates = true;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    // Parentheses are removed, and hyphens and slashes become spaces, so "(A-B)"
-                    // yields the words A and B.
-                    var rowText = string.Join(" ", new[]
+                    var codeComponents = SplitIntoWords(string.Join(" ", new[]
                     {
                         DatabaseHelper.NullSafeString(row.Cells[ColumnNames.CodeColumnHeader].Value),
                         DatabaseHelper.NullSafeString(row.Cells[ColumnNames.DescriptionColumnHeader].Value)
-                        }).Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", " ").Replace("/", " ");
-                    var codeComponents = rowText.Split(' ').Distinct().ToList();
+                    }));
 
                     row.Visible = searchTerms.Count == 0 || searchTerms.All(searchTerm =>
                         codeComponents.Any(rowComponent => {
@@ -623,6 +620,16 @@
 
         #region Local Methods
         /// <summary>
+        /// Returns the distinct words of a search text or a row text. Parentheses are removed, and
+        /// hyphens and slashes become spaces, so "(A-B)" yields the words A and B.
+        /// </summary>
+        private static List<string> SplitIntoWords(string text)
+        {
+            return text.Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", " ").Replace("/", " ")
+                .Split(' ').Where(str => !string.IsNullOrWhiteSpace(str)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Stops the timer first, so the highlight lasts a single tick, then restores both local
         /// columns to ResetColor and a regular font.
         /// </summary>
